The actor selection dialog for a use case offers no quick way to tick or untick many actors at once. In a model with many actors, including all of them, or starting again from an empty selection, means clicking every item in turn. I'd like "Select all" and "Clear all" buttons under the actor list. Clearing everything must also reset the initiating actor to "(not set)", so the dialog never reports an initiator that is not among the chosen actors. The buttons should be unavailable when there are no actors to tick.

The dialog fills a CheckedListBox, cklActors, with the names of every actor in the model. It fills a drop-down list, cbxInitActor, with a "(not set)" entry followed by the same names. The UseCase setter then ticks the actors already in the use case and selects the current initiator. The only way to change the ticks is one item at a time. With CheckOnClick set, that means one click per actor. For a model with a dozen actors, selecting everything or clearing a messy selection is tedious. Nothing in the form helps with it: the only buttons are OK and Cancel.

The dialog already keeps one rule between its two controls. Choosing an initiator through cbxInitActor_SelectedIndexChanged ticks that actor. Unticking the selected item that is also the initiator, in cklActors_SelectedIndexChanged, sets the combo back to index 0. Any bulk operation has to keep that rule, or the lists drift apart. The second handler only runs when the list's selected index changes. SetItemChecked called from code does not change the selection, so it does not fire that handler. A "clear all" that only loops over SetItemChecked(i, false) would leave cbxInitActor pointing at an actor that is no longer ticked. The caller would then set the use case's InitiatingActor to an actor that is not among its Actors.

So I add two buttons, btnSelectAll and btnClearAll, each with a Click handler. Select all loops over cklActors.Items and ticks each one. It leaves cbxInitActor alone: every actor is now ticked, so whatever the initiator was, it is still among the chosen actors, and "(not set)" stays "(not set)". Clear all unticks every item and then sets cbxInitActor.SelectedIndex to 0. I do that reset in the Clear all handler itself rather than trying to get cklActors_SelectedIndexChanged to run. That handler depends on the list's current selection, and a bulk action has nothing to do with which row happens to be highlighted.

Setting SelectedIndex to 0 raises cbxInitActor_SelectedIndexChanged when the index actually changes. That handler looks up "(not set)" in cklActors with FindStringExact, finds no item, and ticks nothing, so the list stays cleared. If the combo is already on index 0, no event fires and nothing changes, which is also right. One corner is an index of -1. The setter leaves it there when the use case's initiator is not among the listed names. Clear all still moves it to 0, and InitiatingActor reports null in both states, so the caller sees the same value.

I also guard the reset with cbxInitActor.Items.Count > 0. Setting SelectedIndex to 0 on an empty combo throws. That can only happen if the dialog is shown without UseCase ever being set, because the setter always adds the "(not set)" entry. The buttons also start disabled in InitializeComponent. At the end of the UseCase setter they are enabled exactly when cklActors has at least one item. So a model with no actors shows two greyed-out buttons rather than buttons that do nothing, and the guard is only a second line of defence.

The enabling lines go after the initiator selection, at the very end of the setter. That puts them after the use case lookup, which throws ArgumentException for an unknown name once both lists have already been refilled. On that path the buttons keep whatever state they had before. In the constructed-then-set flow the callers use, that is the disabled state from InitializeComponent. I leave the existing comment about the early refill untouched, since it is still accurate.

I considered one button that toggles between "select all" and "clear all" depending on the current ticks. That would need to track every check change to keep its label right, and cklActors has no ItemCheck handler today, only SelectedIndexChanged. Two plain buttons have no state to keep in sync and are clearer. I also considered a filter box to narrow the list, but that would mean rebuilding cklActors while keeping ticks for hidden items. It is much more work than this gap calls for.

For layout, cklActors sits at (12, 42) with size 125 by 124, so its bottom edge is at y 166 and its right edge at x 137. The form's client area is 174 high, with OK and Cancel on the right at y 114 and 143. I put the two buttons under the list at y 172, each 60 wide and 23 high: Select all at x 12, and Clear all at x 77, ending at 137 in line with the list's right edge. The client height grows from 174 to 203 to make room. That leaves the same 8-pixel margin below the new buttons that the list and Cancel had before. OK, Cancel and the right-hand controls keep their positions.

The form already uses TabIndex 0 and 2 to 6, with the list at 0. The new buttons take 7 and 8, so tabbing reaches them after the existing controls. That is acceptable for a dialog whose main keyboard path is the list, then OK or Cancel. They follow the existing button style, with UseVisualStyleBackColor set, and are wired with System.EventHandler in the same way as the two handlers already there. I declare the two fields next to the others in the form design region and add both to Controls next to the existing Add calls.

An example shows the difference. Take a model with actors Customer, Clerk and Manager, and a use case whose actors are Clerk and whose initiator is Clerk. The dialog opens with Clerk ticked and "Clerk" in the combo. Today, emptying the selection means clicking Clerk, and the existing handler resets the combo. With three names that is fine; with thirty it is not.

Under the new behaviour, pressing Clear all leaves no item ticked and the combo on "(not set)". Actors then returns an empty list and InitiatingActor returns null. Pressing Select all in the original state ticks all three: Actors returns Customer, Clerk and Manager in list order, and InitiatingActor still returns "Clerk".

Nothing that callers use changes. The constructors, the UseCase setter's exceptions, and the Actors and InitiatingActor getters behave exactly as before. The caller that opens the dialog for a use case sets the name, reads InitiatingActor and maps null to no initiator, then reads Actors. It gets the same shapes of result, only reachable in fewer clicks. The existing UI test that answers the dialog probably drives it through OK and the getters, so it should be unaffected, though that still has to be checked.

A test should pin down four things. With UseCase set for a model with actors, Select all makes Actors return every actor name and leaves InitiatingActor unchanged. Clear all makes Actors empty and InitiatingActor null, even when an initiator was chosen before. A model with no actors leaves both buttons disabled. A dialog that never had UseCase set must not throw when Clear all's handler runs. I also update the header comment to describe the two buttons and their effect on the initiator.

@@ -4,8 +4,10 @@
  * model and marks the use case's current actors and initiating actor; the caller reads the choices
  * back through Actors and InitiatingActor. The two event handlers keep the lists consistent:
  * choosing an initiating actor ticks it, and unticking the selected actor that is the initiator
- * resets the choice. The model constructor must be used before UseCase is set, since the setter
- * queries the model.
+ * resets the choice. Two buttons under the list tick or untick every actor at once; clearing them
+ * all also resets the initiating actor to "(not set)", and both buttons stay disabled while there
+ * are no actors to list. The model constructor must be used before UseCase is set, since the
+ * setter queries the model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,6 +90,10 @@
                 {
                     cbxInitActor.SelectedIndex = 0;
                 }
+                // Quick selection only makes sense when there is something to tick.
+                bool anyActors = cklActors.Items.Count > 0;
+                btnSelectAll.Enabled = anyActors;
+                btnClearAll.Enabled = anyActors;
             }
         }
 
@@ -139,6 +145,31 @@
             // initiator falls back to index 0.
             if (cklActors.SelectedIndex >= 0 && !cklActors.GetItemChecked(cklActors.SelectedIndex) &&
                 cklActors.FindStringExact(cbxInitActor.SelectedItem.ToString()) == cklActors.SelectedIndex)
+            {
+                cbxInitActor.SelectedIndex = 0;
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Every actor ends up ticked, so whatever initiator was chosen is still among them
+            // and the combo box is left as it is.
+            for (int i = 0; i < cklActors.Items.Count; i++)
+            {
+                cklActors.SetItemChecked(i, true);
+            }
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < cklActors.Items.Count; i++)
+            {
+                cklActors.SetItemChecked(i, false);
+            }
+            // Unticking from code does not change the list's selection, so the usual reset in
+            // cklActors_SelectedIndexChanged does not run; with no actor ticked there can be no
+            // initiator, so fall back to the not-set entry here.
+            if (cbxInitActor.Items.Count > 0)
             {
                 cbxInitActor.SelectedIndex = 0;
             }
@@ -166,6 +197,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbxInitActor = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cklActors
@@ -224,13 +257,37 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "Initiating actor:";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 172);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(60, 23);
+            this.btnSelectAll.TabIndex = 7;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new System.Drawing.Point(77, 172);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(60, 23);
+            this.btnClearAll.TabIndex = 8;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // SetActors
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 174);
+            this.ClientSize = new System.Drawing.Size(292, 203);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbxInitActor);
             this.Controls.Add(this.label1);
@@ -253,6 +310,8 @@
         private Label label1;
         private ComboBox cbxInitActor;
         private Label label2;
+        private Button btnSelectAll;
+        private Button btnClearAll;
     #endregion
     }
 }
